The star upgrade popup never tells the player which requirement is holding an upgrade back. If the item's enhance level is below the minimum, tapping upgrade does nothing at all, so the button looks broken. Missing gold or meteor powder only comes to light after a tap.

The popup should be able to show, as soon as it opens, which of enhance level, gold and powder falls short, or that the item is ready. A tap refused for enhance level should give a visible response. Prefabs that are not set up for this must keep working as they do today.

The weak spot is in OnClick_Upgrade. It sets _isProgressing, then tests three requirements in order. When gold is short it calls ShowMsgBoxGoldInSufficient, so the player at least learns why nothing happens. The first test, EnhanceLevel against the ENABLESTARUP_ENHANCELVMIN formula value, only clears the guard and returns. From the player's side a tap on an item that is not enhanced enough is indistinguishable from a dead button.

There is a second, milder gap. refreshUI already has everything needed to judge the requirements by the time it calls SetCost: the item, the powder count and the cost. None of that becomes a statement about whether the upgrade is possible. The player has to tap to find out, and because the checks return at the first failure, a tap reveals only one shortfall even when two exist.

The obvious fix for the silent case is another message box. That needs a localized text, and the messages here are looked up by numeric ID. I know of no ID that says the enhance level is too low, and hard-coding a sentence would break localization. Inventing an ID would be worse, because it would probably resolve to nothing or to an unrelated string. So I prefer something the prefab owns: objects that are switched on and off, whose artwork and wording belong to whoever lays out the popup.

That gives four optional GameObject references, one for each shortfall and one for the ready state. GameObject rather than a particular label or sprite type keeps the script out of how a mark looks. All four go through setMarkActive, which ignores an empty reference, so a prefab that assigns none of them shows what it shows now. The price is that the feature stays invisible until the prefab is wired up, and that has to be done alongside this script.

The conditions must not exist twice. If the marks had their own copy of the comparisons, a later change to one side could show a ready mark on an item that the button refuses. I therefore move each comparison into a small predicate and let both OnClick_Upgrade and refreshRequirementMarks ask it. The operators stay exactly as they are: enhance level strictly below the minimum, cost strictly above the gold held, powder needed strictly above the powder count. Meeting a requirement exactly still passes.

Take a minimum enhance level of 10 as an example, with an item at level 9, a cost of 5000, 4000 gold held and enough powder. Today the popup opens with no hint, and a tap returns silently because 9 is below 10; the gold problem is never mentioned. With the marks assigned, the popup opens with both the enhance level mark and the gold mark on, and the powder and ready marks off. A tap is still refused at the first check, but the enhance level mark blinks.

Now take the same item at level 10 with exactly 5000 gold and exactly the powder it needs. None of the three comparisons is true, so today a tap goes on to the confirmation, and it still does. The difference is that the ready mark is on from the start and the three shortfall marks are off. With 4999 gold instead, the gold mark replaces the ready mark, and a tap still leads to the gold message box as before.

Marks set only on opening can go stale. Gold is read live from UserInfo, so it may change while the popup stays open, for instance if the player tops up after the gold message. I refresh the marks at the start of each accepted tap, just before the checks, so they match what those checks are about to decide. Between a change in gold and the next tap they can still lag. Closing that gap would need a notification from the gold side, which is more than this popup should take on. The powder count stays the one captured in refreshUI, and the powder check relies on that same value.

The blink is for the enhance level case alone, since that is the branch with no message of its own. It is a short coroutine that turns the mark off and on three times at 0.1 second steps, about 0.6 seconds in total. I do not hold _isProgressing during it, because that would also make the exit button ignore taps for a purely cosmetic effect. The guard is released right away, just as it is now.

Releasing the guard means a second tap can land in the middle of a blink. Two overlapping loops would flicker irregularly, and an old loop could turn the mark back on after the requirement is met. refreshRequirementMarks therefore stops any running blink first and then sets the mark to its correct state, so a stopped blink never leaves it hidden. I start and stop the coroutine by name, which avoids keeping a handle in another field. The wait follows scaled time, so the blink would stall if the game were paused with a zero time scale; in a lobby popup that is probably not a concern.

The rest is small. The coroutine needs the System.Collections namespace for IEnumerator. OnDestroy clears its serialized references one by one, so the four new ones are cleared there too. In refreshUI the marks are set right after SetCost, once _cost and _meteorPowderCnt both hold their values for this item; any earlier and the predicates would read stale numbers.

A test should pin down the boundaries first: one below, equal to and one above each of the three limits, checking both the mark and whether a tap gets past that check. Then it should cover two shortfalls at once, which must light two marks and keep the ready mark off. It should also tap twice in quick succession with a low enhance level and confirm that the mark ends up visible. Last, it should open and tap a popup with no marks assigned and confirm that each refusal behaves as it does today, without an exception.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class UIPopupEquipItemUpgrade : UIPopupInventoryModifyItemBase
 {
@@ -17,6 +18,13 @@
 	[SerializeField]	UIAnimEffContainer		_upgradeEff;
 
 	[SerializeField]	float					_showEquipInfoDelayTime = 1.0f;
+
+	// Optional marks, each shown while its requirement is not met. A prefab may leave them empty.
+	[SerializeField]	GameObject				_enhanceLevelLackMark;
+	[SerializeField]	GameObject				_goldLackMark;
+	[SerializeField]	GameObject				_powderLackMark;
+	// Optional as well, shown while every requirement is met.
+	[SerializeField]	GameObject				_upgradeReadyMark;
 
 	// Data		----------------------------------------------
 	int									_cost;
@@ -53,6 +61,10 @@
 
 		_materialInfo			= null;
 		_upgradeEff				= null;
+		_enhanceLevelLackMark	= null;
+		_goldLackMark			= null;
+		_powderLackMark			= null;
+		_upgradeReadyMark		= null;
 		_equipItemClient		= null;
 	}
 
@@ -82,6 +94,9 @@
 			// The cost depends on the star grade of the resulting item, not the current one.
 			_cost										= getUpgradeCost(resultItemData.StarGrade);
 			SetCost(ITEMTYPE.GOLD, _cost);
+
+			// Needs both _cost and _meteorPowderCnt to be set for this item.
+			refreshRequirementMarks();
 	
 			initActivatedTab(InventoryTabType.Consumable);
 			refreshMaterialList(ITEMTYPE.METEORPOWDER, 1, 7);
@@ -105,6 +120,57 @@
 	}
 
 
+	// The marks and OnClick_Upgrade share these tests, so both follow the same rules.
+	bool isEnhanceLevelLack()
+	{
+		return _equipItemClient.EnhanceLevel < Singleton<DataMgr>.Inst.GetFormulaValue(FORMULA.ENABLESTARUP_ENHANCELVMIN);
+	}
+
+	bool isGoldLack()
+	{
+		return _cost > ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.Gold;
+	}
+
+	bool isPowderLack()
+	{
+		return _equipItemClient.ItemData.NeedMeteorPowder > _meteorPowderCnt;
+	}
+
+	/// <summary>
+	/// Shows a mark for every unmet requirement, or the ready mark when all are met.
+	/// </summary>
+	void refreshRequirementMarks()
+	{
+		// A blink still running would switch the enhance level mark back on later.
+		StopCoroutine("blinkEnhanceLevelLackMark");
+
+		bool	enhanceLevelLack	= isEnhanceLevelLack();
+		bool	goldLack			= isGoldLack();
+		bool	powderLack			= isPowderLack();
+
+		setMarkActive(_enhanceLevelLackMark, enhanceLevelLack);
+		setMarkActive(_goldLackMark, goldLack);
+		setMarkActive(_powderLackMark, powderLack);
+		setMarkActive(_upgradeReadyMark, !enhanceLevelLack && !goldLack && !powderLack);
+	}
+
+	void setMarkActive(GameObject mark, bool isActive)
+	{
+		if(mark != null)
+			mark.SetActive(isActive);
+	}
+
+	IEnumerator blinkEnhanceLevelLackMark()
+	{
+		for(int i = 0; i < 3; ++i)
+		{
+			_enhanceLevelLackMark.SetActive(false);
+			yield return new WaitForSeconds(0.1f);
+			_enhanceLevelLackMark.SetActive(true);
+			yield return new WaitForSeconds(0.1f);
+		}
+	}
+
 	public override void OnClick_Exit()
 	{
 		if(_isProgressing == true)			return;
@@ -120,20 +186,27 @@
 		// Set before the checks so repeat clicks are ignored. Each failed check clears it again.
 		_isProgressing = true;
 
-		if(_equipItemClient.EnhanceLevel < Singleton<DataMgr>.Inst.GetFormulaValue(FORMULA.ENABLESTARUP_ENHANCELVMIN))
-		{
+		// Gold may have changed since the popup opened.
+		refreshRequirementMarks();
+
+		if(isEnhanceLevelLack() == true)
+		{
+			// This case has no message box, so the mark blinks instead.
+			if(_enhanceLevelLackMark != null)
+				StartCoroutine("blinkEnhanceLevelLackMark");
+
 			_isProgressing = false;
 			return;
 		}
 
-		if(_cost > ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.Gold)
+		if(isGoldLack() == true)
 		{
 			ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowMsgBoxGoldInSufficient();
 			_isProgressing = false;
 			return ;
 		}
 		
-		if(_equipItemClient.ItemData.NeedMeteorPowder > _meteorPowderCnt)
+		if(isPowderLack() == true)
 		{
 			ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowMsgBoxMaterial(108090, _equipItemClient.ItemData.MeteorPowderIndex, _meteorPowderCnt, _equipItemClient.ItemData.NeedMeteorPowder
 																					, ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.Gold, _cost);
